The exit dialog's child names ("Yes", "No", "MoreGame", "Statement") are spelled out again and again: in the click switch, in the tween replay, and twice per child in the tween reset when the dialog opens. Renaming or adding a button means hunting down every copy. One missed spot either silently stops a click from working or throws when a tween is looked up. The names should live in one place, and the per-child tween handling should be written once. Behaviour must stay exactly as it is today, including the order in which children are reset and replayed.

Today the dialog refers to its children purely by literal names. HandleAction switches on the clicked object's name against "Yes", "No" and "MoreGame". ChangeBtnPos calls GameDefine.RePlayTweenAnim on four children found by name: MoreGame, No, Yes and Statement, in that order. Show looks each of the same four up twice: once to call ResetToBeginning on its TweenAnchor and once to set enabled to false. That makes eight FindChild calls with the literal repeated each time. Counting the switch, "No" appears four times and "Statement" three times, and the comment above the switch warns that the strings must match the panel's child names.

That warning is the weakness. Nothing ties the copies together. If a designer renames "MoreGame" in the panel and only the switch is updated, the click still works, but Show throws when FindChild cannot find the old name. If only the tween code is updated, the button animates but the click falls through to the default branch and does nothing. Adding a fifth animated child means touching two methods and writing three new lines. The Show block is also plain copy-paste: each child repeats the same two statements, differing only in the string.

My plan is to declare the four names once as string constants at the top of the class and use them in the switch cases, which C# allows because they are compile-time constants. Next to them goes a static readonly array listing the tweened children in the current order: MoreGame, No, Yes, Statement. ChangeBtnPos then loops over that array and calls RePlayTweenAnim. Show loops over it too, fetches the TweenAnchor once per child, resets it and disables it. The comment above the switch changes to point at the constants, and the constants carry their own comment saying that a rename in the panel is made there.

I considered a small helper taking one name and doing the reset and disable, called four times. That removes half the repetition but keeps four call sites that must stay in step with ChangeBtnPos. A shared array keeps the two lists from drifting apart, which is the real risk. I also considered putting the names into an enum and switching on parsed names. That would change how unknown names are handled and adds parsing for no gain. Constant strings keep the switch exactly as it behaves now.

The class is partial, so the new member names must not clash with anything declared in another part. I prefix them with Exit, giving ExitBtnYes, ExitBtnNo, ExitBtnMoreGame, ExitStatement and exitTweenChildren, which are unlikely to collide with generic names. They are private, so nothing outside the class depends on them. The values must stay exactly "Yes", "No", "MoreGame" and "Statement". Elsewhere the program addresses the No button by the path "UIExitGame/No", and the panel's hierarchy is the source of truth, so I only centralise the spelling and do not change it.

Order matters in two places, and the new code keeps both. In Show, each child is currently reset and then disabled before the next child is touched: MoreGame first, then No, Yes and Statement. The loop handles one child fully per iteration in the same array order, so the sequence of calls is identical. The only difference is that FindChild runs once per child instead of twice, which returns the same object and has no side effect I rely on. In ChangeBtnPos the loop visits the same four names in the same order as the four existing calls.

For example, today Show with the standard panel runs eight FindChild lookups: MoreGame twice, No twice, Yes twice, Statement twice. It leaves all four TweenAnchors at their beginning and disabled, then ChangeBtnPos replays them in the order MoreGame, No, Yes, Statement. After the change, Show runs four lookups in the same order and reaches the same state, and ChangeBtnPos replays in the same order. A click on an object named "No" still reaches case ExitBtnNo, whose value is "No", and calls Hide. An object named "Statement" still falls to default, because Statement was never a case and I do not add one.

Everything around the loops stays put. The screen ad request still comes before base.Show. The exit ad check with its Debug.Log branch is untouched, and timeScale is still set to 0 before ChangeBtnPos. Hide is not involved. The comment about rewinding each tween remains true because the loop still rewinds each tween, so it stays above the loop as it is.

The edge cases are the ones that exist today. If a child is missing from the panel, FindChild presumably returns null and GetComponent throws, now in the loop instead of on a specific line. The failure is the same, only the stack line differs. If a child lacks a TweenAnchor, the reset throws a null reference just as before. I add no guards, because silently skipping a missing child would hide exactly the mismatch this change is meant to make harder to introduce.

For a check, opening and closing the dialog twice should show all four tweens playing from their start each time, as now. Each of Yes, No and MoreGame should still trigger quit, hide and OnMoreGame respectively. An automated test would pin that exitTweenChildren contains the four names in the order MoreGame, No, Yes, Statement. It would also check that every name in the array exists as a child with a TweenAnchor in the panel prefab, so a future rename in the panel fails loudly in one place.

@@ -8,6 +8,15 @@
 namespace belviren
 {
 	public partial class UIExitGame : UIBase<UIExitGame>{
+		// Child names in the panel. A rename in the panel only has to be made here.
+		const string ExitBtnYes = "Yes";
+		const string ExitBtnNo = "No";
+		const string ExitBtnMoreGame = "MoreGame";
+		const string ExitStatement = "Statement";
+		
+		// The children that carry a TweenAnchor, in the order their tweens are rewound and replayed.
+		static readonly string[] exitTweenChildren = { ExitBtnMoreGame, ExitBtnNo, ExitBtnYes, ExitStatement };
+		
 		public override void Init (GameObject panel)
 		{
 			base.Init(panel);
@@ -15,22 +24,21 @@
 		}
 		public override void HandleAction (NGUIClick uiEvent)
 		{
-			// The switch matches the clicked object's name, so these strings must match the child
-			// names in the panel.
+			// The switch matches the clicked object's name against the child-name constants above.
 			switch (uiEvent.gameObject.name)
 			{
-				case "Yes":
+				case ExitBtnYes:
 				{
 					Application.Quit();
 				}
 				break;
 					
-				case "No":{
+				case ExitBtnNo:{
 					Hide();
 				}
 				break;
 				
-				case "MoreGame":
+				case ExitBtnMoreGame:
 				{
 					OnMoreGame();
 				}
@@ -42,10 +50,10 @@
 		}
 		
 		public void ChangeBtnPos(){
-			GameDefine.RePlayTweenAnim(UITool.FindChild(uiPanel,"MoreGame"));
-			GameDefine.RePlayTweenAnim(UITool.FindChild(uiPanel,"No"));
-			GameDefine.RePlayTweenAnim(UITool.FindChild(uiPanel,"Yes"));
-			GameDefine.RePlayTweenAnim(UITool.FindChild(uiPanel,"Statement"));
+			foreach (string childName in exitTweenChildren)
+			{
+				GameDefine.RePlayTweenAnim(UITool.FindChild(uiPanel,childName));
+			}
 		}
 		
 		public override void Show()
@@ -54,14 +62,12 @@
 			base.Show();
 			// Rewinding each tween first makes ChangeBtnPos replay it from its start on every
 			// Show, not from where the last one stopped.
-			UITool.FindChild(uiPanel,"MoreGame").GetComponent<TweenAnchor>().ResetToBeginning();
-			UITool.FindChild(uiPanel,"MoreGame").GetComponent<TweenAnchor>().enabled=false;
-			UITool.FindChild(uiPanel,"No").GetComponent<TweenAnchor>().ResetToBeginning();
-			UITool.FindChild(uiPanel,"No").GetComponent<TweenAnchor>().enabled=false;
-			UITool.FindChild(uiPanel,"Yes").GetComponent<TweenAnchor>().ResetToBeginning();
-			UITool.FindChild(uiPanel,"Yes").GetComponent<TweenAnchor>().enabled=false;
-			UITool.FindChild(uiPanel,"Statement").GetComponent<TweenAnchor>().ResetToBeginning();
-			UITool.FindChild(uiPanel,"Statement").GetComponent<TweenAnchor>().enabled=false;
+			foreach (string childName in exitTweenChildren)
+			{
+				TweenAnchor tween = UITool.FindChild(uiPanel,childName).GetComponent<TweenAnchor>();
+				tween.ResetToBeginning();
+				tween.enabled=false;
+			}
 
 			// The exit ad is shown only to a player who still sees ads, and only when it is ready.
 			if(LocalDataManager.Instance.IsNotNeedShowAds||!GalbevoPlatform.IsFullScreenSmallIsReady())
